Track items keep star state from earlier calls. SetObtainedStars only ever switches stars on, so an item given fewer stars than before still shows the old ones. A complete star lit earlier also stays lit when the track is only just being completed. Replaying the star animation starts each white flash at the size the last run left it. Invalid counts are rejected for display but still kept, so a later animation call can index past the four star slots. Every call should fully define what the item shows, and the animation should only replay what was shown.

The star display of a track item is built in two steps. SetObtainedStars saves both counts and lights what was already earned. StartObtainedStarsAnimation then animates the gap between the saved counts. The trouble is that the first step only ever adds. In the star branch, the loop runs from 0 to prevStarCount and turns those stars on. Nothing turns off a slot at or above prevStarCount. In the complete branch, the complete star is switched on when prev equals cur, and left as it is otherwise. An item that has been set before therefore shows a mix of old and new state. The track list probably refreshes its items this way: it calls SetObtainedStars on every item, while only one item gets StartObtainedStarsAnimation.

A concrete case shows the effect. First the item gets (3, 3), which lights Star1 to Star3. Then it gets (1, 2). Today the loop only switches Star1 on again, so Star2 and Star3 stay lit, and the item shows three stars for a count of two. With the new loop, all four slots are visited and each is set to i < prevStarCount. Star1 is on, Star2 to Star4 are off, and the animation then brings in Star2 alone. The complete bar has the same issue. After (5, 5) and then (4, 5), the complete star is still lit even though it should wait for the animation. In the new version it is set to prevStarCount == curStarCount, which is false here, so it is switched off.

The second weakness is the validation. Today the counts are written into prevStarCount and curStarCount before the range check, and the check then returns early. Take (0, 6). The display is left alone, correctly, but the stored counts are 0 and 6. StartObtainedStarsAnimation then sees prev < cur and cur != 5, and loops i from 0 to 5. It lights and tweens four stars, then fails at trArrStars[4] because the array has four slots. A negative prev, below a current count other than 5, fails at trArrStars[prev] in the same way. I move the check onto the parameters, and on rejection I reset both stored counts to 0. Then prev < cur is false and the animation does nothing. The display itself still stays unchanged on bad input, as the existing comment promises, so that behaviour is kept. Only the meaning of the stored counts changes.

I prefer clearing the counts over adding a second range check inside StartObtainedStarsAnimation. The class comment already treats SetObtainedStars as the single place that writes the counts the animation reads. Keeping only valid pairs there means the animation never has to second-guess them. Clamping the values instead would animate something the display step refused to show. That would be worse than animating nothing.

The third point is the white flash on a replay. Each white copy is tweened to scale 3 and faded to alpha 0. The alpha tween starts from 1 explicitly, so it recovers on a second run. The scale tween only has a target, so a second run goes from 3 to 3, and the flash simply appears large instead of growing. The main stars already get their start scale set explicitly, 20 or 10, before their tweens. So I put each white copy back to scale 1 just before its tween is set up, in both the complete branch and the per-star loop. The delays and timings stay as they are.

There are some edges to keep. The star loop now uses trArrStars.Length, which is 4, rather than a literal. For curStarCount == 5 the star bar is hidden, so the slots under it need no care; they are reset the next time the star branch runs. The complete star is not touched in the star branch because its root is hidden there, and the complete branch always sets it now. SetNew and SetLocked still only hide bars, which is unrelated.

Tests should pin down several things. Calling (3, 3) and then (1, 2) must leave only Star1 active. Calling (5, 5) and then (4, 5) must leave the complete star inactive. Calling (0, 6) and then StartObtainedStarsAnimation must throw nothing and activate no star. Running the animation twice on the same counts must restart each white copy from scale 1.

Callers keep the same signatures and return values. For valid input the only difference is that stale stars no longer linger. For invalid input the difference is that the later animation becomes a no-op instead of an exception. I also update the comments in SetObtainedStars, which describe the old order of storing and then checking.

@@ -243,37 +243,40 @@
     // used to set complete and locked tracks
     public void SetObtainedStars(int prevCount, int curCount)
     {
+        // Counts outside 0 to 5, or a current count below the previous one, leave every bar and
+        // star unchanged. The stored counts are cleared instead, so a later
+        // StartObtainedStarsAnimation has nothing to animate rather than reaching past the slots.
+        if (prevCount < 0 || prevCount > 5 || curCount < 0 || curCount > 5 || curCount < prevCount)
+        {
+            prevStarCount   = 0;
+            curStarCount    = 0;
+            return;
+        }
+
         prevStarCount   = prevCount;
         curStarCount    = curCount;
 
-        // The counts are stored before this check. Counts outside 0 to 5, or a current count below
-        // the previous one, leave every bar and star unchanged.
-        if (prevStarCount < 0 || prevStarCount > 5 || curStarCount < 0 || curStarCount > 5 || curStarCount < prevStarCount)
-            return;
-
         // Five stars means complete, so the complete bar replaces the star bar. Its star shows at
-        // once only if the track was already complete before; otherwise it stays hidden for the
-        // animation.
+        // once only if the track was already complete before; otherwise it is turned off, even if
+        // an earlier call lit it, and waits for the animation.
         if (curStarCount == 5)
         {
             ShowCompleteBar(true);
             ShowStarsBar(false);
 
-            if (prevStarCount == curStarCount)
-            {
-                NGUITools.SetActive(trCompleteStar.gameObject, true);
-            }
+            NGUITools.SetActive(trCompleteStar.gameObject, prevStarCount == curStarCount);
         }
         else
         {
             ShowCompleteBar(false);
             ShowStarsBar(true);
 
-            // Only stars held before are lit. For prev 1 and cur 3, just Star1 turns on here, and
-            // Star2 and Star3 wait for the animation.
-            for (int i = 0; i < prevStarCount; i++)
-            {
-                NGUITools.SetActive(trArrStars[i].gameObject, true);
+            // Only stars held before are lit, and every other slot is turned off so stars from an
+            // earlier call or animation do not linger. For prev 1 and cur 3, just Star1 is on here,
+            // and Star2 and Star3 wait for the animation.
+            for (int i = 0; i < trArrStars.Length; i++)
+            {
+                NGUITools.SetActive(trArrStars[i].gameObject, i < prevStarCount);
             }
         }
     }
@@ -299,6 +302,9 @@
                 iTween.ScaleTo(sprCompleteStar.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", time, "easetype", iTween.EaseType.easeInQuart));
                 UITools.TweenAlpha(sprCompleteStar, 0.0f, 1.0f, time, iTween.EaseType.easeInQuart, 0.0f);
 
+                // A previous run leaves the white copy at scale 3, so it is put back to size 1
+                // before it grows again.
+                trCompleteStarWhite.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 UISprite sprCompleteStarWhite = trCompleteStarWhite.GetComponent<UISprite>();
                 iTween.ScaleTo(sprCompleteStarWhite.gameObject, iTween.Hash("x", 3.0f, "y", 3.0f, "time", 0.3f, "delay", time, "easetype", iTween.EaseType.linear));
                 UITools.TweenAlpha(sprCompleteStarWhite, 1.0f, 0.0f, 0.3f, iTween.EaseType.linear, time);
@@ -315,6 +321,8 @@
                     iTween.ScaleTo(sprStar.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", time, "delay", i * gap, "easetype", iTween.EaseType.easeInQuart));
                     UITools.TweenAlpha(sprStar, 0.0f, 1.0f, time, iTween.EaseType.easeInQuart, i * gap);
 
+                    // Same as the complete star: restart the white copy from size 1.
+                    trArrWhiteStars[i].localScale = new Vector3(1.0f, 1.0f, 1.0f);
                     UISprite sprStarWhite = trArrWhiteStars[i].GetComponent<UISprite>();
                     iTween.ScaleTo(sprStarWhite.gameObject, iTween.Hash("x", 3.0f, "y", 3.0f, "time", 0.3f, "delay", i * gap + time, "easetype", iTween.EaseType.linear));
                     UITools.TweenAlpha(sprStarWhite, 1.0f, 0.0f, 0.3f, iTween.EaseType.linear, i * gap + time);
